The double-tap copy aspect gives a wrong answer when it is asked for its excluded parameters before the pre-copy snapshot is taken. A destination whose double tap is Disabled is then reported as needing the exclusion, yet the later restore step skips that same parameter, so the two halves of the aspect contradict each other. The exclusion list should reflect the destination's actual gesture position even when it is requested first. "Not looked at yet" should also be distinguishable from "has no gesture adjustment". Results for the documented order, snapshot first, must stay as they are.

The aspect makes one choice and acts on it twice. If the destination's double tap was Disabled before the copy, the snapshot is not restored and GestureDoubletapControlId is not excluded; in every other case both happen. Those two actions only make sense as a pair. Today each method derives the choice for itself by comparing preCopyDoubleTapFunction with UserControlFunction.Disabled, and the pairing holds only if that comparison has the same result at both moments.

That field is a nullable UserControlFunction, and its null carries two meanings. It can mean that TakePreCopySnapshot has not run, or that the GestureTap adjustment is not an IGestureAdjustment. The second is a legitimate outcome with a deliberate result, namely restore and exclude. The first is merely missing information, but it gets the same result because null compares unequal to Disabled. The header comment warns about the order, yet nothing in the code notices when it is broken.

Take a destination at Disabled. With the snapshot taken first, the field is Disabled, GetExcludedParameters returns an empty list and RestoreSnapshotData does nothing, which is consistent. If the exclusions are requested first, the field is still null, so the list contains GestureDoubletapControlId; TakePreCopySnapshot then records Disabled and the restore is skipped. The parameter is excluded and never restored. With the new lines the early request reads the destination, finds Disabled and returns an empty list, matching the later restore. For a destination at any other function, both orders give a list with the one parameter and a restore, before and after.

I want to store the choice rather than the raw function, as a small private enum with an explicit Undecided member. The rule then sits in one helper that maps the destination's position to a choice, and the two methods only consume it. Another nullable or a separate boolean flag next to the existing field would also separate the two cases, but the comparison would still be repeated and the reader would have to combine two fields to know the state.

Throwing when the order is wrong is the obvious alternative, and I decide against it for the exclusion list. Exclusions are probably gathered before the copy writes anything, and at that point the destination still holds its pre-copy position, so the right answer is available by reading it. An exception would turn a question that can be answered into a failed fitting copy. I do not store the result of such an early read: TakePreCopySnapshot remains the only place that records the choice, so what RestoreSnapshotData follows is always tied to the moment the snapshot is taken. The fallback does have a limit, which the header should state: a first request made after the copy would read the position the copy left behind.

RestoreSnapshotData is different, because without a snapshot there is nothing sensible to derive. I leave that case as it is, so an undecided state still goes to the base method, and how the base reacts is still its own business. One visible consequence of the change is that GetExcludedParameters now looks up GestureTap on the destination when called early, so a failing lookup would surface there instead of in TakePreCopySnapshot. FaradayCopyFittingExceptions creates the aspect through its constructor, which keeps its signature, so nothing needs to follow there.

Tests should pin the pairing across both orders. With the destination at Disabled, the list is empty whether it is requested before or after TakePreCopySnapshot, and no restore takes place. With another function, and with a GestureTap that is not an IGestureAdjustment, the list holds exactly GestureDoubletapControlId and the restore runs. One more case is worth having: take the snapshot at Disabled, move the destination to another function as a copy would, and check that the list is still empty, which shows that the recorded choice wins over the live position.

@@ -3,8 +3,9 @@
  * snapshot of GestureDoubletapControlId in the SettingsHigh block. Before the copy it records the
  * destination's gesture-tap position. If that position was Disabled, the snapshot is not restored
  * and the parameter is not excluded; otherwise the snapshot is restored and the parameter is
- * excluded. TakePreCopySnapshot must run before the other two calls, because until then the
- * recorded function is null.
+ * excluded. TakePreCopySnapshot records that choice and must run before RestoreSnapshotData.
+ * GetExcludedParameters may be called earlier, as long as the copy has not started: it then reads
+ * the destination's current position.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -18,7 +19,19 @@
 {
     public class DoubleTapEnabledCopyFittingAspect : CommonMemoryAccessMemento
     {
-        private UserControlFunction? preCopyDoubleTapFunction;
+        private enum DoubleTapHandling
+        {
+            // TakePreCopySnapshot has not run yet.
+            Undecided,
+
+            // Double tap was Disabled: no restore, no exclusion.
+            AcceptCopiedValue,
+
+            // Any other position: restore the snapshot and exclude the parameter.
+            RestoreSnapshot
+        }
+
+        private DoubleTapHandling _doubleTapHandling = DoubleTapHandling.Undecided;
         private readonly IAudiologyInstrument _destinationInstrument;
 
         public DoubleTapEnabledCopyFittingAspect(
@@ -35,26 +48,38 @@
         public override void TakePreCopySnapshot(
             IAudiologyInstrument sourceInstrument)
         {
-            // This is null when GestureTap is not an IGestureAdjustment; null compares unequal to
-            // Disabled, so the snapshot is then restored and the parameter excluded.
-            preCopyDoubleTapFunction =
-                (_destinationInstrument.Adjustments["GestureTap"] as IGestureAdjustment)?.PositionAsUserControlFunction;
+            _doubleTapHandling = DetermineHandlingFromDestination();
 
             base.TakePreCopySnapshot(sourceInstrument);
         }
 
         public override void RestoreSnapshotData()
         {
-            if (preCopyDoubleTapFunction != UserControlFunction.Disabled)
+            if (_doubleTapHandling != DoubleTapHandling.AcceptCopiedValue)
             {
                 base.RestoreSnapshotData();
             }
         }
 
+        private DoubleTapHandling DetermineHandlingFromDestination()
+        {
+            var gestureTap = _destinationInstrument.Adjustments["GestureTap"] as IGestureAdjustment;
+
+            // Without an IGestureAdjustment the position is null, which is not Disabled, so the
+            // snapshot is restored and the parameter excluded.
+            return gestureTap?.PositionAsUserControlFunction == UserControlFunction.Disabled
+                ? DoubleTapHandling.AcceptCopiedValue
+                : DoubleTapHandling.RestoreSnapshot;
+        }
+
         public override List<ParamIdentifier> GetExcludedParameters()
         {
+            var handling = _doubleTapHandling == DoubleTapHandling.Undecided
+                ? DetermineHandlingFromDestination()
+                : _doubleTapHandling;
+
             var excludedParameters = new List<ParamIdentifier>();
-            if (preCopyDoubleTapFunction != UserControlFunction.Disabled)
+            if (handling == DoubleTapHandling.RestoreSnapshot)
             {
                 excludedParameters.Add(ParamIdentifier.GestureDoubletapControlId);
             }
